When AddviewTopFront fails partway, for instance because the part has no usable "top" or "front" modeling view or because NX rejects a commit, the view builder in use is never released. The caller also gets only the raw error, with no hint whether the base view or the projected view failed, or whether a base view is already in the part. Whatever goes wrong, no builder should stay open. The failure should arrive as an InvalidOperationException that says which view could not be placed and keeps the original error inside. Successful calls must place the same views as today.

AddviewTopFront runs two builders one after the other. It creates the base view builder, configures it, commits it and destroys it, then does the same with the projected view builder. Each Destroy call sits on the straight path right after its Commit, so it is reached only if nothing before it throws. The modeling view lookup happens after CreateBaseViewBuilder has already returned, so even a missing view name leaves a live builder behind.

The second weakness is what the caller learns. Whatever escapes is the bare NX error or a bare cast error, and neither says which of the two views was being placed. That matters most after the base commit: a failure there leaves a base view in the part without its projected partner, and a user who simply retries probably ends up with a second base view. The message has to separate "nothing was placed" from "half of it was placed".

The obvious fix is a try/finally around each builder's section, but that pushes nearly the whole long body one level deeper for no gain in meaning. Guarding only the two Commit calls is smaller, but it misses the lookup and every property setter in between. I prefer to keep the body as it stands in a private method, PlaceTopFrontViews, and let AddviewTopFront keep its exact signature and own the error handling. The body reports back through two ref parameters: openBuilder, the builder that still needs releasing, and failure, the sentence that fits the current stage. Values written through ref survive an exception, which a return value would not.

Take TP false on a part with no modeling view called "front". Today the base builder is created, FindObject probably throws an NX exception, that exception reaches the caller unchanged, and Destroy is skipped. With the new lines openBuilder already holds the base builder, so it is destroyed, and the caller sees a message starting with: Could not place the base view from modeling view "front": followed by the NX text. The NX exception itself is in InnerException.

Now take TP true where the base view commits and the projected view's Commit throws. Today the caller gets the NX error alone and the projected builder stays open. Afterwards the builder is released and the message starts with: The base view was placed, but its projected view was not. I do not remove the base view in that case. Undoing a committed view is a bigger change in behaviour, and stating plainly that it is there lets the user decide.

The order around the base Destroy needs care. I switch failure right after the base Commit returns, because from that point the base view exists. I clear openBuilder before calling Destroy, so a Destroy that itself throws is not repeated by the finally block. The projected builder is left for AddviewTopFront to release on success as well as on failure. If the body destroyed it and that call threw, the message would claim the projected view was not placed although its commit had gone through. One limit remains: an exception from Destroy inside the finally block goes out unwrapped and would replace an earlier one. I accept that, since swallowing it would hide a real fault.

Catching Exception rather than just NXException is deliberate, because a failed cast to ModelingView deserves the same context as an NX error. The visible cost is the exception type: a caller that catches NXException specifically no longer matches and has to look at InnerException. Callers probably catch Exception or nothing at all, but that still has to be checked. The new exception doc comment states the contract.

A test needs an NX session. It should pin down that a part lacking the requested modeling view gives an InvalidOperationException naming "top" or "front" according to TP, with InnerException set, and that no view is added. A second case should force the projected view to fail and check that the message says the base view was placed. A normal call should still leave exactly two new views.

@@ -24,7 +24,31 @@
     /// point, while frontpoi places the projected view. TP picks the modeling view and the hinge
     /// direction, and hidetop and hidefront pick dashed or invisible hidden lines.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One of the views could not be placed. The message says which one, and InnerException holds
+    /// the original error.
+    /// </exception>
     public void AddviewTopFront(NXOpen.Point3d origin, NXOpen.Vector3d Xvec, NXOpen.Vector3d Normal, Double s, Point3d toppoi, Point3d frontpoi, Boolean TP, Boolean hidetop, Boolean hidefront) {
+        NXOpen.Builder openBuilder = null;
+        string failure = "Could not place the base view from modeling view \"" + (TP ? "top" : "front") + "\"";
+
+        try {
+            PlaceTopFrontViews(origin, Xvec, Normal, s, toppoi, frontpoi, TP, hidetop, hidefront, ref openBuilder, ref failure);
+        } catch (Exception ex) {
+            throw new InvalidOperationException(failure + ": " + ex.Message, ex);
+        } finally {
+            // Runs on success too, where it releases the projected view's builder.
+            if (openBuilder != null)
+                openBuilder.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Does the placing for AddviewTopFront and takes the same arguments. openBuilder is the
+    /// builder the caller still has to destroy, or null. failure is the text that describes an
+    /// error at the current stage. Both stay up to date when an exception leaves this method.
+    /// </summary>
+    private void PlaceTopFrontViews(NXOpen.Point3d origin, NXOpen.Vector3d Xvec, NXOpen.Vector3d Normal, Double s, Point3d toppoi, Point3d frontpoi, Boolean TP, Boolean hidetop, Boolean hidefront, ref NXOpen.Builder openBuilder, ref string failure) {
         // ----------------------------------------------
         //   Menu: Insert->View->Base...
         // ----------------------------------------------
@@ -41,6 +65,7 @@
 
         //基础视图开始
         baseViewBuilder2 = workPart.DraftingViews.CreateBaseViewBuilder(nXObject2);
+        openBuilder = baseViewBuilder2;
         baseViewBuilder2.Placement.Associative = true;
 
         // The modeling view is looked up by the name "top" or "front" and cast to ModelingView. A
@@ -97,10 +122,15 @@
         // Commit returns the new view object, and it stays valid after Destroy releases the
         // builder.
         NXObject nXObject3 = baseViewBuilder2.Commit();
+        // From here on the base view exists, so a later error leaves it without its partner.
+        failure = "The base view was placed, but its projected view was not";
+        // Cleared first, so that a failing Destroy is not called a second time.
+        openBuilder = null;
         baseViewBuilder2.Destroy();
 
         //投影视图开始
         projectedViewBuilder1 = workPart.DraftingViews.CreateProjectedViewBuilder(projectedView1);
+        openBuilder = projectedViewBuilder1;
         projectedViewBuilder1.Placement.Associative = true;
         projectedViewBuilder1.Placement.AlignmentMethod = ViewPlacementBuilder.Method.PerpendicularToHingeLine;
         projectedViewBuilder1.Placement.AlignmentVector = nullDirection;
@@ -158,6 +188,7 @@
         // The committed projected view is not kept or returned, so callers can reach it only
         // through the part's drafting views.
         projectedViewBuilder1.Commit();
-        projectedViewBuilder1.Destroy();
+        // AddviewTopFront destroys this builder through openBuilder. An error from Destroy is then
+        // not reported as a projected view that was never placed.
     }
 }
